A decision table's hit policy and its builtin aggregator belong together, but on an existing record they can only be changed separately. Moving a table to a hit policy that needs no aggregation leaves the previously chosen aggregator in place, and it is then sent along with the new policy.

Callers should be able to change the hit policy of an existing record and state the aggregator, or its absence, in one step, with nothing carried over. They should also be able to ask whether an aggregator is set. Plain property assignment, construction and the telegram layout must behave as today.

HitPolicy and BuiltinAggregation are two independent auto-properties, although the second only means something in the light of the first. The constructor is the one place that treats them as a pair: it assigns HitPolicy, then copies the aggregator only if builtinAggregation has a value. On a fresh object that is enough, because the property starts at the enum's zero value and skipping the assignment leaves it there. Once the object exists, there is no equivalent. Whoever changes the policy has to remember the aggregator separately.

That matters because of what is sent. Marshal writes HitPolicy and right after it BuiltinAggregation, with no condition on either. The comment there says that a table which does not use aggregation still transmits the default value, but this holds only if nobody has set an aggregator before. The implementation code also creates an empty record and fills it with Unmarshal from a response, so records that did not come through the full constructor are normal, and changing such a record before sending it back is a probable use.

Take a record whose BuiltinAggregation has the underlying value 2, and a caller who now assigns a HitPolicy that does not aggregate. Under the present lines the assignment touches HitPolicy only, so Marshal writes the new policy followed by 2. With the combined operation, ChangeHitPolicy called with the new policy and null sets the policy and puts BuiltinAggregation back to 0, so Marshal writes the new policy followed by 0. Called with an aggregator of value 3 instead, it replaces the 2 with 3.

I considered making the HitPolicy setter clear the aggregator. That would be a trap: an object initializer or other code that sets BuiltinAggregation first and HitPolicy second would silently lose its aggregator. I also considered having Marshal substitute zero when the policy does not aggregate. That changes what existing callers put on the wire, and it buries the decision in the serialization step, where the record would claim one value and send another. An explicit method leaves both paths alone and lets the caller say what is meant.

The constructor should go through the same method, so that the meaning of null is written down once. Its outcome does not change. With null, the old code skipped the assignment and the property kept its zero value; the new code assigns default(K_BUILTIN_AGGREGATOR), which is that same zero value. With an aggregator given, both versions store it. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

For the question of whether an aggregator is set, a read-only HasBuiltinAggregation that compares with the enum's default is sufficient. It is computed, so it adds no backing field to a class that is serialized, and it cannot drift from the property. Its limit is that an aggregator explicitly passed as the zero value looks the same as none at all. That is already the case for the stored value today, and the doc comment should say that zero counts as not set. It also reports only the stored value and does not judge whether the current policy makes use of it.

ChangeHitPolicy should not reject an aggregator combined with a policy that does not aggregate. The constructor accepts any combination now, and since it shares the method, a check there would introduce a new exception for existing callers. The comments need attention too: the HitPolicy description should warn that assigning it alone keeps the aggregator, and the remark in Marshal should stop promising the default value and say that whatever is stored goes out.

A test should pin down that null after a non-zero aggregator yields zero and makes HasBuiltinAggregation false, and that a supplied aggregator replaces the earlier one. It should also check that assigning HitPolicy directly still leaves BuiltinAggregation untouched, and that the constructor gives the same two values as before with and without an aggregator. The sequence of writes in Marshal stays as it is, so the telegram layout needs no new expectations.

@@ -38,6 +38,8 @@
 
 		/// <summary>
 		///   Specifies the semantics of the decision table in case of multiple matching rules.
+		///   Setting this property alone keeps BuiltinAggregation as it is. Use ChangeHitPolicy to
+		///   change both together.
 		/// </summary>
 		public K_HIT_POLICY HitPolicy { get; set; }
 
@@ -49,6 +51,14 @@
 		///   a default.
 		/// </summary>
 		public K_BUILTIN_AGGREGATOR BuiltinAggregation { get; set; }
+
+		/// <summary>
+		///   Tells if BuiltinAggregation holds an aggregator. The enum's zero value counts as not set.
+		///   HitPolicy is not taken into account.
+		/// </summary>
+		public bool HasBuiltinAggregation {
+			get { return this.BuiltinAggregation != default(K_BUILTIN_AGGREGATOR); }
+		}
 
 		/// <summary>
 		///   Specifies if inputs are to be arranged horizontally at the top instead of vertically.
@@ -83,12 +93,25 @@
 			this.AsgnKind = asgnKind;
 			this.ElementColor = elementColor;
 			this.HistoryValue = historyValue;
-			this.HitPolicy = hitPolicy;
-			if (builtinAggregation.HasValue) {
-				this.BuiltinAggregation = builtinAggregation.Value;
-			}
+			this.ChangeHitPolicy(hitPolicy, builtinAggregation);
 			this.PreferredOrientation = preferredOrientation;
 			this.OutputLabel = outputLabel;
+		}
+
+		/// <summary>
+		/// Changes HitPolicy and BuiltinAggregation together, so that an aggregator chosen for an
+		/// earlier hit policy is not carried over to the new one. The combination is not checked.
+		/// </summary>
+		/// <param name="hitPolicy">The new hit policy.</param>
+		/// <param name="builtinAggregation">
+		/// The aggregator that goes with hitPolicy, or null for none. Null puts BuiltinAggregation
+		/// back to the enum's zero value.
+		/// </param>
+		public void ChangeHitPolicy(
+			K_HIT_POLICY hitPolicy,
+			K_BUILTIN_AGGREGATOR? builtinAggregation) {
+			this.HitPolicy = hitPolicy;
+			this.BuiltinAggregation = builtinAggregation ?? default(K_BUILTIN_AGGREGATOR);
 		}
 
 		/// <summary>
@@ -107,8 +130,9 @@
 			dest.PutTString(this.ElementColor);
 			dest.PutTString(this.HistoryValue);
 			dest.PutEnum(this.HitPolicy);
-			// This value is sent unconditionally, so a table that does not use aggregation still
-			// transmits the default value here.
+			// This value is sent unconditionally and as stored. A table that does not use
+			// aggregation transmits the default value here only if no aggregator was left behind
+			// by an earlier hit policy, see ChangeHitPolicy.
 			dest.PutEnum(this.BuiltinAggregation);
 			dest.PutEnum(this.PreferredOrientation);
 			dest.PutTString(this.OutputLabel);
